The wired general-settings group has two values keys, the ordinary one and a separate one for night mode, but nothing in code says which setting goes with which. Anyone reading a setting's values has to know the night-mode exception by heart, and a wrong choice fails quietly. Given a setting key, the group itself should answer which values key applies. All existing keys must stay as they are.

The class hands out key strings, one property per key. Two of those keys are for values: Values, which returns "Values", and NightModeValues, which the comment describes as a second values key alongside it. The only link between the night-mode settings and their values key is that comment's remark about a shared LnVeNm prefix. Code that holds a setting key and wants the matching values key therefore has to repeat the rule itself, and a place that forgets it simply uses Values, which is a valid string and raises no complaint.

The rule belongs where the keys are defined, so I add GetValuesKey, which takes a setting key and returns either NightModeValues or Values. It rests on a small public check, IsNightModeSetting, placed right after the night-mode keys so that whoever adds a fourth one has the check in front of them. I make both of them methods, not properties, partly because they need an argument and partly because every property here is a plain key, and other code probably relies on that.

The shared prefix suggests a shorter test, a StartsWith on LnVeNm. I decide against it because NightModeValues carries that prefix too and is not a setting, so the short test would classify the values key as a setting. It would also turn a naming habit into a rule that a later key could break unnoticed. Comparing against the three properties by name keeps the key text in one place and needs no import.

Take "LnVeNmProlongTimer", the key from NightModeProlongTime. Today a caller that treats it like any other setting ends up with "Values"; GetValuesKey returns whatever NightModeValues returns instead. For "LnVeSendHvacMessages" the answer is "Values", the same key a caller would pick today. String equality in C# is ordinal and case-sensitive, so "lnvenmprolongtimer" counts as an ordinary key. An unknown key or null also falls through to Values without an exception. I accept that, since Values is the general case and the class has no list of valid keys to check against.

FeatureSet exposes this group under its concrete type and creates a new instance on each access. The new methods are therefore reachable there without touching an interface, and since they hold no state the repeated construction does no harm. Whether sibling groups have a night-mode split as well still has to be checked, so I leave the shared interface alone. A test should pin that each of the three night-mode keys maps to NightModeValues, that SendHvacMessages maps to Values, and that passing NightModeValues itself to IsNightModeSetting gives false, because that last case is what separates the explicit comparison from a prefix test.

@@ -16,6 +16,19 @@
 
         public string Values {
             get { return "Values"; }
+        }
+
+        /// <summary>
+        /// Returns the values key that goes with the given setting key of this feature group:
+        /// NightModeValues for the night-mode settings, Values for every other key.
+        /// </summary>
+        /// <param name="settingKey">A setting key of this class, such as Region.</param>
+        public string GetValuesKey(string settingKey) {
+            if (IsNightModeSetting(settingKey)) {
+                return NightModeValues;
+            }
+
+            return Values;
         }
 
         /// <summary>
@@ -82,6 +95,18 @@
             get { return "LnVeNmProlongTimer"; }
         }
 
+        /// <summary>
+        /// Tells whether the given key is one of the three night-mode settings above, whose values
+        /// are found under NightModeValues. The keys are compared one by one and not by their
+        /// prefix, because NightModeValues has the same prefix without being a setting.
+        /// </summary>
+        /// <param name="settingKey">A setting key of this class, such as NightModeHoldTime.</param>
+        public bool IsNightModeSetting(string settingKey) {
+            return settingKey == NightModeHoldTime
+                || settingKey == NightModeBackgroundLevel
+                || settingKey == NightModeProlongTime;
+        }
+
         public string SendHvacMessages {
             get { return "LnVeSendHvacMessages"; }
         }
